Time columns in the internal mail list can only be ordered by their displayed text. Each row returns Modified, Received and Sent as formatted strings, so 2 October can land ahead of 30 September and 1:05 PM ahead of 9:15 AM. A row should be able to say how it orders against another row for a given column caption: chronologically for the time columns, and alphabetically without regard to case for the rest. Blank or unreadable values should come first, and ordering must not fail on a row without a record. The displayed cell texts must stay exactly as they are.

The row hands the grid finished text for its time columns. For Modified, Received and Sent, GetFieldValue converts the stored value with DateTimeUtil.ToLocalDt and joins ToShortDateString and ToShortTimeString into one string. The grid viewer puts the result of GetFieldValue straight into the cell value, so whatever sorts on that value has only text to work with. The real point in time is lost as soon as the string is built.

Two messages show the effect under US regional settings. One was received on 30 September 2009 at 4:40 PM and the other on 2 October 2009 at 9:15 AM, local time. The present lines give "9/30/2009 4:40 PM" and "10/2/2009 9:15 AM". Compared as text, "1" comes before "9", so the October message is placed ahead of the September one. Within a single day it goes wrong too: "1:05 PM" sorts ahead of "9:15 AM".

The tempting fix is to let GetFieldValue return the DateTime itself. I don't want that, because the cell takes its value from there and the visible format would then depend on column settings I would have to check. Switching to a sortable format such as year first would fix the order but change what users read. Both alter existing results, whereas the need is only for an additional answer. So GetFieldValue keeps returning the same strings, and the row gains a separate public method, CompareByField, which takes another row and a column caption and returns the usual negative, zero or positive number.

I prefer a comparison to a method that returns a raw sort value. A raw value would be a DateTime for some captions and a string for others, with something else again for a failed read, and each caller would have to know how to compare those. Keeping that knowledge in the row means the caller passes two rows and a caption and needs nothing more. With the example above, the September row compared with the October row on Received gives a negative number, so September comes first.

The display and the ordering must agree on which time belongs to which caption. If I wrote a second mapping next to the switch, the two could drift apart. I therefore move the choice into GetLocalTime, which reads info.Document.Modified for the Modified caption and info.Day for the other two, and let both GetFieldValue and the comparison use it. FormatLocalTime then does the text part with the same two short formats and the same space between them. Received and Sent already return the identical expression, so they can share one branch. The three captions become private constants, since they are now needed both in the switch and in the test for a time column.

A side effect of this is that the local conversion runs once per displayed cell instead of twice. The resulting text is the same, because the date half and the time half come from the same stored value either way. I take DateTime as the parameter type of the formatting helper, since the present lines already call ToShortDateString and ToShortTimeString directly on what ToLocalDt returns.

I compare the local times at full precision, not the displayed minutes, so two messages sent within the same minute can still be put in order when the stored value carries seconds. One limit remains: in the hour that repeats when daylight saving ends, two local times can order differently from the underlying instants. Comparing the stored values would avoid that, but it would also put rows in an order that contradicts the clock times shown on screen. I accept the local order for that reason.

Failures need care, because a comparison that throws can abort a whole sort. When a time can't be read, GetSortTime logs the failure and returns null, and Nullable.Compare places null before any date. That matches text columns, where a failed or blank cell is an empty string and also sorts first. The log message is the one the catch block writes today, so I move it into a small helper and call it from both places with the wording untouched.

That message reads info.ID and info.Name, which means that with no record set the logging itself would throw. ToString already allows for a missing record, so a row in that state is something the class expects. The comparison checks for it before touching anything, treating the time as null and the text as empty. A null row passed as the other side sorts first as well. I leave GetFieldValue's own behaviour with no record alone, as it isn't part of this need.

For all other captions the comparison goes through GetFieldValue, so the order follows exactly what the user sees, with Convert.ToString turning a null into an empty string. It uses the current culture and ignores case, which suits names. An unknown caption gives empty text on both sides and therefore zero. The cost is that captions needing a user lookup repeat it for each comparison. That is probably acceptable for a mail list, but it should be checked when the grid starts using the method.

A test should pin the September and October pair on Received in both directions, and a morning and afternoon pair on the same day. It should also cover equal times giving zero, a row without a record sorting first on both a time and a text caption, and names that differ only in case comparing as equal. Finally, it should check that the strings for the three time captions still equal the short date, a space and the short time. Hooking the comparison into the grid's sorting is a separate step on the viewer's side.

@@ -4,7 +4,8 @@
  * formats times as a local short date plus a short time. An unknown caption, or any exception,
  * yields an empty string; an exception is also logged with the caption and the record's ID and
  * name. The InternalEmailInfo property, GetInfo and SetInfo all read or replace the same single
- * info field.
+ * info field. CompareByField orders two rows by one column caption: the time columns by the time
+ * itself, all others by their cell text. Blank or unreadable values sort first.
  */
 using System;
 using CMS.Ui.Util;
@@ -29,6 +30,11 @@
 		}
 
 		private InternalEmailInfo info = null;
+
+		// Captions of the columns that show a time.
+		private const string ModifiedField = "Modified";
+		private const string ReceivedField = "Received";
+		private const string SentField = "Sent";
 		
 		public InternalEmailInfoGridRow(InternalEmailInfo info)
 		{
@@ -67,17 +73,15 @@
                             return string.Empty;
                         return BusinessAdapter.Instance.User.GetUserByID(info.Document.Owner).FriendlyName;
 						
-					case "Modified":
-						return String.Format("{0} {1}", DateTimeUtil.ToLocalDt(info.Document.Modified).ToShortDateString(), DateTimeUtil.ToLocalDt(info.Document.Modified).ToShortTimeString());
+					case ModifiedField:
+						return FormatLocalTime(GetLocalTime(fieldName));
                         
 					case "Status":
 						return DocumentStatusUtil.StatusName(info.Document.Status);
 
-					case "Received":
-						return String.Format("{0} {1}", DateTimeUtil.ToLocalDt(info.Day).ToShortDateString(), DateTimeUtil.ToLocalDt(info.Day).ToShortTimeString());
-
-					case "Sent":
-						return String.Format("{0} {1}", DateTimeUtil.ToLocalDt(info.Day).ToShortDateString(), DateTimeUtil.ToLocalDt(info.Day).ToShortTimeString());
+					case ReceivedField:
+					case SentField:
+						return FormatLocalTime(GetLocalTime(fieldName));
 
 					case "From":
                         IUserInfo fromUserInfo = BusinessAdapter.Instance.User.GetUserByID(info.FromId);
@@ -95,9 +99,64 @@
 			}
 			catch 
 			{
-				CMSLogger.Logger.Error(string.Format("Failed to load internal mail data: {0} for {1}-{2}", fieldName, info.ID, info.Name));
+				LogLoadFailure(fieldName);
 			}
 			return string.Empty;
+		}
+
+		public int CompareByField(InternalEmailInfoGridRow other, string fieldName)
+		{
+			if (other == null)
+				return 1;
+
+			// The cell text of a time does not sort chronologically, so compare the time itself.
+			if (IsTimeField(fieldName))
+				return Nullable.Compare(GetSortTime(fieldName), other.GetSortTime(fieldName));
+
+			return string.Compare(GetSortText(fieldName), other.GetSortText(fieldName), StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool IsTimeField(string fieldName)
+		{
+			return fieldName == ModifiedField || fieldName == ReceivedField || fieldName == SentField;
+		}
+
+		private DateTime? GetSortTime(string fieldName)
+		{
+			if (info == null)
+				return null;
+			try
+			{
+				return GetLocalTime(fieldName);
+			}
+			catch
+			{
+				// A null time sorts first, as a blank text does.
+				LogLoadFailure(fieldName);
+				return null;
+			}
+		}
+
+		private string GetSortText(string fieldName)
+		{
+			return info == null ? string.Empty : Convert.ToString(GetFieldValue(fieldName));
+		}
+
+		private DateTime GetLocalTime(string fieldName)
+		{
+			if (fieldName == ModifiedField)
+				return DateTimeUtil.ToLocalDt(info.Document.Modified);
+			return DateTimeUtil.ToLocalDt(info.Day);
+		}
+
+		private static string FormatLocalTime(DateTime localTime)
+		{
+			return String.Format("{0} {1}", localTime.ToShortDateString(), localTime.ToShortTimeString());
+		}
+
+		private void LogLoadFailure(string fieldName)
+		{
+			CMSLogger.Logger.Error(string.Format("Failed to load internal mail data: {0} for {1}-{2}", fieldName, info.ID, info.Name));
 		}
 
 		public override string ToString()
